Creating or fetching a Text Services Framework manager can fail, but the caller never learns why. The entry points in TextFrameworkFunctions declare no result, so the HRESULT from msctf.dll is lost and a failure shows up only later, usually as a null interface. Callers should receive that HRESULT, be able to tell success from failure, see the usual framework and general COM codes by name, and be able to turn a failure into an exception that names the operation and the code. Existing calls that ignore the result must keep compiling and must not start throwing.

The seven methods in TextFrameworkFunctions are P/Invoke declarations for exports of msctf.dll that create or fetch manager objects. All of them are declared `extern void` with a plain `[DllImport("msctf.dll")]`. The native functions return an HRESULT, and the managed signatures have no place for it.

The cause lies in a default of DllImport. Its PreserveSig setting is true unless the declaration says otherwise, so the runtime treats the managed signature as the literal native signature. With a `void` return type it does not convert a failing HRESULT into an exception. It simply ignores the value that comes back. A reader who knows COM interface methods may expect the opposite, because there the default is to throw on failure.

The result is a silent failure. Take a call to TF_CreateThreadMgr for which the native side returns 0x800401F0, the code for COM not being initialised on the thread. Under the present declaration the call returns normally, `pptim` is most likely null, and the first member access on it raises a NullReferenceException. That exception points at the wrong line and says nothing about COM initialisation.

The smallest correct step is to declare the return type as `int`. That matches the native signature, since an HRESULT is a 32-bit signed value, and the marshaling of the out parameters is not affected. I prefer `int` to ManagerReturnValues as the return type because these functions can also return general COM codes that are not framework codes. A return type of ManagerReturnValues would suggest a closed set.

The obvious alternative is `PreserveSig = false`, which keeps `void` and makes the runtime throw. I decide against it because it changes what every existing call does on failure. Code that tests the out parameter for null and continues without the framework would suddenly have to catch an exception. Returning the code leaves that choice to the caller.

For existing source the new return type is compatible. A call written as a statement, such as `TextFrameworkFunctions.TF_CreateThreadMgr(out manager);`, compiles the same way and discards the value. Only a method group assigned to a delegate type with a void return would break. That is improbable for entry points like these, but it is worth a search before merging. Assemblies that reference this one have to be rebuilt, because the return type is part of the method signature in metadata.

A raw integer is only half of the answer, because the caller still has to interpret it. I therefore add a small static class, TextFrameworkResult, with Succeeded, Failed, Describe and ThrowIfFailed. The sign decides between success and failure: zero or above is success and below zero is failure. This is the usual HRESULT rule, and it agrees with the existing comments that describe the asynchronous code as a positive value that passes a success check.

Describe looks the number up with Enum.GetName, first in ManagerReturnValues and then in a new enum for general COM results. It does not need to consult TextStoreReturnValues, whose comment says that its codes are the same numbers as the matching TF_E_ members. The text contains the name followed by the hexadecimal value. If neither enum has a name, it contains the hexadecimal value alone, so an unexpected code is still reported exactly.

The general COM results need their own enum because the failures I expect most from creation calls are not framework codes. An uninitialised apartment, an unregistered class, lack of memory and an invalid argument all have standard HRESULTs. I put them in CommonReturnValues together with S_OK and S_FALSE, and I keep them apart from ManagerReturnValues so that the latter remains the set of framework codes. The negative members use the same unchecked cast style that the TS_E_ values use, because these literals do not fit in an int otherwise.

ThrowIfFailed builds a COMException itself instead of calling Marshal.ThrowExceptionForHR. The codes around 0x80040200 lie in a range that each COM interface may define for itself, so a system-supplied message can be missing or can belong to a different component. With its own message the exception names the framework code, and its ErrorCode still holds the original number. The exception type is also always the same, whereas the Marshal method picks a type depending on the code.

With the new lines, the earlier example returns -2147221008, which is 0x800401F0 as a signed int. Failed gives true, and Describe gives `CO_E_NOTINITIALIZED (0x800401F0)`. Calling ThrowIfFailed with the operation name "TF_CreateThreadMgr" throws a COMException with the message `TF_CreateThreadMgr failed with CO_E_NOTINITIALIZED (0x800401F0).` A caller that ignores the return value sees exactly what it sees today.

On the success side, TF_S_ASYNC is 0x40300, or 262912. Succeeded returns true for it, ThrowIfFailed does nothing, and Describe yields `TF_S_ASYNC (0x00040300)`. S_FALSE has the value 1 and passes in the same way. This matters for TF_GetThreadMgr, which depends on a manager created earlier on the same thread. I do not want to promise that a missing manager is always reported as a failure, so the comment there tells callers to check `pptim` for null even after a success code.

The comments have to follow the new contract. The overview at the top calls TextFrameworkFunctions the place where a caller starts, so it should also say that each method returns an HRESULT and where to interpret it. The summary of the class should state plainly that a failure does not throw, because that is the assumption that goes wrong most easily.

Tests can cover the helper without touching msctf.dll. They should pin the boundary at 0 and -1, the two positive success codes 1 and 0x40300, one name from each enum, and the fallback for an unnamed code such as 0x80040999, which must come out as `0x80040999`. They should also check that ThrowIfFailed preserves the number in ErrorCode and includes the operation name in the message. The declarations themselves need one check on Windows, where TF_CreateThreadMgr on an STA thread should return a success code and a non-null manager.

@@ -6,7 +6,9 @@
  * decide the byte offsets that native code sees, and changing any of them breaks interop without a
  * compile error. The TextFrameworkFunctions methods are where a caller starts: they hand back
  * manager interfaces from which the other framework objects are reached, and those objects then
- * exchange the structs and flag values declared here.
+ * exchange the structs and flag values declared here. Each of these methods returns the native
+ * HRESULT instead of throwing; TextFrameworkResult tells success from failure, names the code and
+ * turns a failure into an exception where the caller wants one.
  */
 namespace Mirilix.Windows.Support.TSF
 {
@@ -60,6 +62,35 @@
     }
 
     /// <summary>
+    /// General COM results that can come back besides the framework's own codes. Only the usual ones
+    /// are listed, so a result that matches no member here or in ManagerReturnValues is still a
+    /// valid HRESULT.
+    /// </summary>
+    public enum CommonReturnValues
+    {
+        S_OK = 0,
+        /// <summary>
+        /// Positive, so a success check passes even though the call may have had nothing to do or
+        /// nothing to return.
+        /// </summary>
+        S_FALSE = 1,
+        E_NOTIMPL = unchecked((int)0x80004001),
+        E_NOINTERFACE = unchecked((int)0x80004002),
+        E_POINTER = unchecked((int)0x80004003),
+        E_ABORT = unchecked((int)0x80004004),
+        E_FAIL = unchecked((int)0x80004005),
+        E_UNEXPECTED = unchecked((int)0x8000FFFF),
+        E_ACCESSDENIED = unchecked((int)0x80070005),
+        E_OUTOFMEMORY = unchecked((int)0x8007000E),
+        E_INVALIDARG = unchecked((int)0x80070057),
+        REGDB_E_CLASSNOTREG = unchecked((int)0x80040154),
+        /// <summary>
+        /// COM has not been initialized on the calling thread.
+        /// </summary>
+        CO_E_NOTINITIALIZED = unchecked((int)0x800401F0),
+    }
+
+    /// <summary>
     /// Defines a point
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -980,38 +1011,42 @@
 
     /// <summary>
     /// Each method binds to an export of msctf.dll on first call, and the out parameter comes back
-    /// as a managed wrapper around the returned COM interface.
+    /// as a managed wrapper around the returned COM interface. The return value is the native
+    /// HRESULT: a failure does not throw, so a caller either tests the value or passes it to
+    /// TextFrameworkResult.ThrowIfFailed before it uses the interface.
     /// </summary>
     public static class TextFrameworkFunctions
     {
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateThreadMgr([MarshalAs(UnmanagedType.Interface)]out ITfThreadMgr pptim);
+        public static extern int TF_CreateThreadMgr([MarshalAs(UnmanagedType.Interface)]out ITfThreadMgr pptim);
 
         /// <summary>
         /// Returns the thread manager already created on the calling thread rather than making a
-        /// new one, so it depends on an earlier TF_CreateThreadMgr on that thread.
+        /// new one, so it depends on an earlier TF_CreateThreadMgr on that thread. Check pptim for
+        /// null even after a success code, because a missing manager need not be reported as a
+        /// failure.
         /// </summary>
         [DllImport("msctf.dll")]
-        public static extern void TF_GetThreadMgr([MarshalAs(UnmanagedType.Interface)]out ITfThreadMgr pptim);
+        public static extern int TF_GetThreadMgr([MarshalAs(UnmanagedType.Interface)]out ITfThreadMgr pptim);
 
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateInputProcessorProfiles(
+        public static extern int TF_CreateInputProcessorProfiles(
             [MarshalAs(UnmanagedType.Interface)] out ITfInputProcessorProfiles ppipr);
 
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateDisplayAttributeMgr(
+        public static extern int TF_CreateDisplayAttributeMgr(
             [MarshalAs(UnmanagedType.Interface)] out ITfDisplayAttributeMgr ppdam);
 
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateLangBarMgr(
+        public static extern int TF_CreateLangBarMgr(
             [MarshalAs(UnmanagedType.Interface)] out ITfLangBarMgr pppbm);
 
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateLangBarItemMgr(
+        public static extern int TF_CreateLangBarItemMgr(
             [MarshalAs(UnmanagedType.Interface)] out ITfLangBarItemMgr pplbim);
 
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateCategoryMgr(
+        public static extern int TF_CreateCategoryMgr(
             [MarshalAs(UnmanagedType.Interface)] out ITfCategoryMgr ppcat);
     }
 
@@ -1039,6 +1074,58 @@
         TS_S_ASYNC = 0x40300,
     }
 
+    /// <summary>
+    /// Interprets the HRESULT that the TextFrameworkFunctions methods return.
+    /// </summary>
+    public static class TextFrameworkResult
+    {
+        /// <summary>
+        /// Every value from zero up is a success, which includes S_FALSE and TF_S_ASYNC and not
+        /// just S_OK.
+        /// </summary>
+        public static bool Succeeded(int hresult)
+        {
+            return hresult >= 0;
+        }
+
+        /// <summary>
+        /// The severity bit is the sign bit of the int, so every negative value is a failure.
+        /// </summary>
+        public static bool Failed(int hresult)
+        {
+            return hresult < 0;
+        }
+
+        /// <summary>
+        /// Gives the name and the hexadecimal value, for example "TF_E_NOLOCK (0x80040201)", or the
+        /// hexadecimal value alone when no name is known. Codes shared with TextStoreReturnValues
+        /// are given their TF_ name.
+        /// </summary>
+        public static string Describe(int hresult)
+        {
+            string code = "0x" + hresult.ToString("X8");
+            string name = Enum.GetName(typeof(ManagerReturnValues), hresult)
+                ?? Enum.GetName(typeof(CommonReturnValues), hresult);
+
+            return name == null ? code : name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Throws a COMException whose ErrorCode is the given value when that value is a failure,
+        /// and does nothing for a success. The message is built here because the system has no
+        /// reliable text for the framework's own codes.
+        /// </summary>
+        /// <param name="hresult">The value returned by the native call.</param>
+        /// <param name="operation">The name of the call, used to start the message.</param>
+        public static void ThrowIfFailed(int hresult, string operation)
+        {
+            if (Failed(hresult))
+            {
+                throw new COMException(operation + " failed with " + Describe(hresult) + ".", hresult);
+            }
+        }
+    }
+
     [Guid("1690BE9B-D3E9-49F6-8D8B-51B905AF4C43")]
     public enum TfActiveSelEnd
     {
